The formula list for a device can only be filled once. Asking for the formulas again appends the server's rows to those already held, so every saved formula shows twice, and a page has no way to offer a refresh or show that a load is running. Make the list refreshable from a bound page, with a visible busy state. After a successful load it should match the server's rows and order, while blank rows not yet saved keep their place; a failed load should leave it alone. Deleting such a blank row should work without contacting the server.

The view model starts one load from its constructor and does not await it. When the answer arrives with Status 0, the loop walks Result and calls m_dataList.Add for each formula. The list is never cleared or compared with what arrived, and the comment beside the loop says so openly. That is harmless exactly once, while the list is empty. Since RequestFormulaData is public, nothing stops a second call, and the second call is where it goes wrong.

Take a list holding formulas with ids 11 and 12, and a server that now has 11, 12 and 13. Under the present lines a second load gives 11, 12, 11, 12, 13. With the merge I have in mind it gives 11, 12, 13. A formula that has disappeared on the server is the mirror case: today its row stays for as long as the view model lives, and after the change it goes with the next successful load.

The simplest cure is to clear the list and then add what came back. I reject that because of the blank rows, which are inserted only locally. The server knows nothing about them, so a plain clear would throw away a row the user has just added and may be filling in. A refresh that destroys input is worse than no refresh, so the reload has to combine two sources: the server decides the saved rows and their order, and the view model keeps its own unsaved ones.

To do that I need to tell the two kinds apart. One option is a separate collection of rows created locally, but then a row that is later saved and given an id would still count as local until somebody removed it from that collection. Comparing the row's Id with the Id of a fresh Formula needs no bookkeeping and corrects itself once an id is assigned. I use object.Equals for this, so the check does not depend on the exact type of Id. It does assume that the server never hands out the id a new Formula starts with, which is probably safe.

For position, I copy the loaded formulas and then walk the current list from top to bottom, remembering where the next blank row belongs. A saved row that still exists moves that point to just behind itself; a blank row is inserted there and moves the point on by one. With 11, blank, 12 in the list and 11, 12, 13 from the server, the result is 11, blank, 12, 13. If the server returns only 12 and 13, the row the blank one followed is gone, so the point is still at the top and the result is blank, 12, 13. Two blank rows in succession keep their order.

The first load keeps its present outcome. With an empty list the merge yields the server's rows in the server's order, as the append does. If a blank row is added before the first answer arrives, it is at the top today with the server's rows after it, and the merge gives the same arrangement because no saved row precedes it. The page constructs the view model with just a device id and uses it as the BindingContext of lvw_peifang, so the constructor's signature stays as it is.

Today Status 0 with a null Result adds nothing. On a reload I have to decide what it means, and I read it as a device with no formulas, since Status 0 is the success case. The saved rows then go and only blank ones remain. Any other status, or an exception from the request, never reaches the merge, so the user still gets the alert and the rows already on screen survive.

I update the existing ObservableCollection rather than assign a new one to DataList, because anything holding the collection itself then stays connected. The saved rows do become the freshly loaded instances, so changes typed into a saved row but never sent are replaced by the server's values. That is what a refresh is for, but code that holds on to a Formula across a reload should fetch it from the list again.

For the page to trigger this, the view model gets a RefreshCommand and an IsRefreshing flag, the pair a Xamarin.Forms ListView binds for pull to refresh. The flag needs a public setter, because the control writes true through a two-way binding before it runs the command. For the same reason the command must not skip its work when the flag is already true; that guard would block every pull. The flag is lowered in a finally block, so the spinner also stops after a failure. If two loads overlap, the first to finish lowers it early, which I accept since each merge leaves a consistent list.

Blank rows show a related gap in DeleteFormulaData, which sends model.Id to the server whatever the row is. For a row that was never saved, that id identifies nothing stored, so the server probably refuses and the user is stuck with the row. Once blank rows survive a refresh, being unable to get rid of one is more annoying still. The check goes at the start of this method rather than in its caller, so both public ways of deleting benefit, and the result is the usual success text.

One thing still has to be checked elsewhere: whatever saves a new formula should give the row its id or take the row out of the list. If it does neither, a refresh shows the stored formula as well as the row still counted as blank. A load already under way while a delete succeeds could also bring the deleted row back until the next refresh; I leave that alone, as the following load corrects it.

Tests should pin down that two loads of the same answer leave no duplicates, that a blank row keeps its place both when its predecessor survives and when it vanishes, and that a failing load changes no rows. They should also check that IsRefreshing ends up false on every path, and that deleting a blank row makes no delete request while a row with a real id still does.

@@ -1,8 +1,9 @@
 /*
  * Loads a device's water-fertilizer formulas from the API into a bindable list and keeps that list
  * in step with server deletes. The constructor starts the load without awaiting it, so DataList
- * fills in after the request completes. Blank rows are inserted only locally, while deletes go to
- * the server first.
+ * fills in after the request completes. RefreshCommand loads again and brings the list in line with
+ * the server. Blank rows are inserted only locally: they survive a refresh and are deleted locally,
+ * while deletes of saved formulas go to the server first.
  */
 using zaldeVia.Services;
 using GalaSoft.MvvmLight;
@@ -19,11 +20,13 @@
     public class PeiFangViewModel:ViewModelBase
     {
         int m_id;
+        bool m_isRefreshing;
         ObservableCollection<Formula> m_dataList = new ObservableCollection<Formula>();
 
         public PeiFangViewModel(int devId)
         {
             m_id = devId;
+            RefreshCommand = new Command(async () => await RequestFormulaData(m_id));
             RequestFormulaData(devId);
         }
 
@@ -34,6 +37,20 @@
             set {
                 m_dataList = value;
                 RaisePropertyChanged("DataList");
+            }
+        }
+
+        public Command RefreshCommand { get; private set; }
+
+        // A bound ListView sets this to true itself before it runs RefreshCommand, so the command
+        // must not treat true as "a load is already running".
+        public bool IsRefreshing {
+            get {
+                return m_isRefreshing;
+            }
+            set {
+                m_isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
             }
         }
 
@@ -65,20 +82,23 @@
 
         public async Task RequestFormulaData(int id)
         {
+            IsRefreshing = true;
             try
             {
                 ArrayResult<Formula> arrayFormulas = await ApiClient.GetInstance().GetWaterFertilizerFormulasAsync(id);
-                // Status 0 counts as success. Rows are appended to whatever the list already
-                // holds, because it is not cleared first.
+                // Status 0 counts as success, and a null Result then means the device has no
+                // formulas. Any other status leaves the list as it is.
                 if (arrayFormulas.Status == 0)
                 {
+                    List<Formula> loaded = new List<Formula>();
                     if (arrayFormulas.Result != null)
                     {
                         foreach (Formula model in arrayFormulas.Result)
-                         {
-                            m_dataList.Add(model);
-                         }
+                        {
+                            loaded.Add(model);
+                        }
                     }
+                    MergeFormulas(loaded);
 
                 }
                 else 
@@ -91,10 +111,57 @@
 
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        // Takes over the loaded formulas in the server's order. A blank local row stays behind the
+        // nearest saved row above it that still exists, or at the top if there is none.
+        void MergeFormulas(List<Formula> loaded)
+        {
+            List<Formula> merged = new List<Formula>(loaded);
+            int insertAt = 0;
+            foreach (Formula row in m_dataList)
+            {
+                if (IsLocalRow(row))
+                {
+                    merged.Insert(insertAt, row);
+                    insertAt++;
+                }
+                else
+                {
+                    int savedIndex = merged.FindIndex(m => object.Equals(m.Id, row.Id));
+                    if (savedIndex >= 0)
+                    {
+                        insertAt = savedIndex + 1;
+                    }
+                }
+            }
+
+            m_dataList.Clear();
+            foreach (Formula row in merged)
+            {
+                m_dataList.Add(row);
+            }
+        }
+
+        // A row that was never saved still has the Id of a new Formula.
+        static bool IsLocalRow(Formula model)
+        {
+            return object.Equals(model.Id, new Formula().Id);
         }
 
         public async Task<string> DeleteFormulaData(int devId, Formula model)
         {
+            // The server does not know a blank local row, so there is nothing to ask it.
+            if (IsLocalRow(model))
+            {
+                m_dataList.Remove(model);
+                return "删除配方成功";
+            }
+
             try
             {
                 Result result = await ApiClient.GetInstance().DeleteFormulaDataAsync(devId,model.Id);
